The sound level meter does not show the buffer it is given faithfully. When there are more samples than pixels, everything past the right edge is lost, so a loud peak late in the buffer never appears. When there are fewer, the spacing is uneven and the last segment can stretch across much of the control. The mirrored bar view has the same cut-off and cannot be selected at all.

Both views should cover the whole buffer across the full width without dropping peaks. Callers and the designer should be able to choose between them, with the waveform remaining the default.

The painting path has one built-in picture today: when `ownerDraw` is false, `OnPaint` calls `DrawWave` with the client rectangle and the stored samples. `DrawBars` is private, and `OnPaint` offers no way to reach it, so the bar view named in the header comment is of no use to a caller. Before I open it up I need to look at how both methods place samples horizontally, because that is where the picture goes wrong.

`DrawWave` computes an integer step, which is the width divided by the sample count when the width is larger, and 1 otherwise. Every point but the last goes at `step*index`, and the last is pinned to `bounds.Width`. With more samples than pixels, the points simply walk off the right side of the control at one pixel each, and the final point jumps back to the edge.

Take 1000 samples in a control 400 pixels wide and 100 high, all silent except sample 700, which is 32767. The step is 1, so that sample lands at x = 700, well outside the control, and what the user sees is a flat line. A level meter that hides a full-scale peak fails at its main job, and nothing on screen hints that 600 samples are missing.

The opposite case is milder but still misleading. With 100 samples in 199 pixels, 199/100 is 1, so the first 99 points occupy x = 0 to 98 and one straight segment covers the rest up to 199. Half the control then shows a line that stands for no data. Even the small buffer 0, 16000, -16000, 0 in 400 pixels gets x = 0, 100, 200 and 400, so its last segment is twice as long as the others.

For the sparse case I compute each x from the index directly, as index times width over count minus one, instead of accumulating a rounded step. The four-sample buffer then sits at 0, 133, 266 and 400, and its heights at height 100 stay 50, 26, 74 and 50. When the count equals the width, the positions come out exactly as they do today, and the last point still lands on `bounds.Width`, so I keep the present pinning as a natural result of the formula.

For the dense case the tempting shortcut is to pick one sample per pixel, or to average each group. I reject both: picking can skip the very peak the user is looking for, and averaging flattens it, since positive and negative samples cancel. Instead each pixel column takes its own run of samples and contributes its highest and lowest level to the polyline. In the 1000-sample example, column 280 covers samples 700 and 701, its upper point is at y = 1 and its lower one at y = 50, so the peak is visible where it belongs in time.

The run boundaries come from the same proportional formula, so one small function serves sample runs, wave positions and bar edges. Consecutive runs meet exactly, because the end of one is the start of the next, and the last ends at the buffer length. As long as there are at least as many samples as runs, no run is empty. The product is taken in `long`, since a very large buffer multiplied by a wide control could exceed the `int` range.

`DrawBars` needs the same treatment before anyone can choose it. It makes one 1-pixel bar per sample at x = index, so a short buffer huddles at the left and a long one is cut off. I limit the number of bars to the smaller of the sample count and the width, and stretch them to share the full width. Four samples in 400 pixels become four bars of 100 pixels each; a long buffer gets one bar per column, as tall as the loudest sample in its run.

There is also a trap in how it measures loudness. `Math.Abs` is applied to a `short`, and that overload throws `OverflowException` for -32768, a perfectly ordinary value in clipped 16-bit audio. While the method has no way in, this stays dormant; once a caller can select bars, it would be thrown in the middle of painting. Negating the lowest sample promotes it to `int`, so the peak is 32768, and at height 100 the bar runs from 0 with a height of 100.

Silence deserves a decision too. A zero sample today produces a rectangle of height 0, which fills nothing, while an empty buffer gets the centre line. A quiet signal would therefore look emptier than no signal at all. Giving every bar a minimum height of one pixel makes silence read as the centre line, consistent with the waveform. While I am there, the pen and the brush that `DrawBars` creates should be disposed; a meter fed live audio probably repaints many times a second.

For the choice itself I prefer an enumeration property over a boolean, because a boolean named after one view says little about the other and leaves no room for a third. `View` starts as `Wave`, carries a matching `DefaultValue` so the designer does not serialize it needlessly, and invalidates the control when it changes. I use `Invalidate` rather than a synchronous repaint, since switching views is not urgent. The enumeration is nested in the control so that its short name does not spread through the namespace. `OwnerDraw` still wins: with it set, the built-in drawing is skipped whichever view is chosen.

An undefined value throws `InvalidEnumArgumentException`, which is what the tests already expect of an undefined `BorderStyle`. Existing callers create the meter, assign `Data` and sometimes set `OwnerDraw` or `BorderStyle`; none of that changes shape, and they keep the waveform. What they may notice is the horizontal placement, which is precisely what has to improve.

Two edge cases remain. A control with zero width would give the dense path no columns, and a polyline cannot be built from no points, so `OnPaint` skips the built-in drawing when there is no width. A buffer of a single sample still gets the centre line in the waveform, because one point makes no polyline; in the bar view it becomes one bar across the whole control, which is arguably the more useful reading.

Tests should render the control into a bitmap at a known size. The most valuable one puts a single full-scale sample late in a buffer longer than the width and checks for foreground pixels near the top of the matching column, in both views. Others should check that a short buffer is spread evenly, that -32768 paints as a bar without throwing, that silent bars leave a visible middle line, that the default view is the waveform, and that an undefined view is refused.

@@ -1,8 +1,9 @@
 /*
- * A WinForms control that shows 16-bit samples as a polyline centred vertically, redrawn on every
- * paint unless OwnerDraw is set. The Data setter stores the samples on the UI thread and repaints
- * at once. DrawBars offers a one-column-per-sample bar view. BorderStyle is turned into window
- * style bits through CreateParams, and UpdateStyles reapplies them.
+ * A WinForms control that shows 16-bit samples as a waveform line or as mirrored bars, redrawn on
+ * every paint unless OwnerDraw is set. View picks between the two, and both fit the whole buffer
+ * to the width. The Data setter stores the samples on the UI thread and repaints at once.
+ * BorderStyle is turned into window style bits through CreateParams, and UpdateStyles reapplies
+ * them.
  */
 #region Using Directives
 
@@ -21,7 +22,21 @@
          "Sound level meter is a component that allows audio signal level to be viewed. The sound level meter draws a horizontal line across the middle of the screen from left to right. If the input sound level departs from zero, the line is deflected either upwards or downwards.")]
     [ToolboxBitmap(typeof(SoundLevelMeter), "Bitmap.SoundLevelMeter.ico")]
     public class SoundLevelMeter: Control {
+        /// <summary>
+        /// Wave follows the signed samples with a line. Bars mirrors the loudest sample of each bar
+        /// above and below the middle.
+        /// </summary>
+        public enum MeterView {
+            Wave,
+            Bars
+        }
+
         #region Fields
+
+        /// <summary>
+        /// The full height of the control stands for this many sample steps.
+        /// </summary>
+        private const int SampleRange = 32*2048;
 
         /// <summary>
         /// When true, OnPaint skips the built-in drawing and leaves painting to Paint subscribers.
@@ -32,6 +47,7 @@
         /// </summary>
         private short[] data = new short[0];
         private BorderStyle borderStyle;
+        private MeterView view = MeterView.Wave;
 
         #endregion
 
@@ -57,10 +73,10 @@
 
         /// <summary>
         /// The scale is 65536, so a full-scale sample swings about half the height. With height
-        /// 100, a sample of 32767 maps to y = 50 - 49 = 1. X advances by width divided by count
-        /// when the width exceeds the count, else by 1, and the last point is pinned to the right
-        /// edge. For example, 100 samples in 400 pixels put points at 0, 4, up to 392, then the
-        /// last at 400.
+        /// 100, a sample of 32767 maps to y = 50 - 49 = 1. The line always spans the whole width.
+        /// Up to one sample per pixel, the points are spread evenly: 5 samples in 400 pixels sit at
+        /// 0, 100, 200, 300 and 400. With more samples than pixels, each column shows the highest
+        /// and the lowest sample of its own run, so that no peak is skipped.
         /// </summary>
         private void DrawWave(Graphics graphics, Rectangle bounds, short[] samples) {
             graphics.Clear(BackColor);
@@ -70,18 +86,58 @@
             // A polyline takes two points at least, so a single sample draws the centre line too.
             if (samples.Length < 2) {
                 this.DrawCenterLine(graphics, pen, bounds.Width, middle);
+            } else if (samples.Length <= bounds.Width) {
+                Point[] points = new Point[samples.Length];
+                for (int index = 0; index < samples.Length; index++) {
+                    int x = SliceStart(index, samples.Length - 1, bounds.Width);
+                    points[index] = new Point(x, LevelToY(samples[index], height, middle));
+                }
+                graphics.DrawLines(pen, points);
             } else {
-                int range = 32*2048;
-                Point[] points = new Point[samples.Length];
-                int step = bounds.Width > data.Length ? bounds.Width/data.Length : 1;
-                for (int index = 0; index < data.Length; index++) {
-                    int y = middle - height*data[index]/range;
-                    int x = index < data.Length - 1 ? step*index : bounds.Width;
-                    points[index] = new Point(x, y);
-                }
-                graphics.DrawLines(pen, points);
+                graphics.DrawLines(pen, BuildEnvelope(samples, bounds.Width, height, middle));
             }
             pen.Dispose();
+        }
+
+        /// <summary>
+        /// Two points per pixel column: its highest level, then its lowest.
+        /// </summary>
+        private static Point[] BuildEnvelope(short[] samples, int width, int height, int middle) {
+            Point[] points = new Point[width*2];
+            for (int column = 0; column < width; column++) {
+                short low, high;
+                FindExtremes(samples, column, width, out low, out high);
+                points[column*2] = new Point(column, LevelToY(high, height, middle));
+                points[column*2 + 1] = new Point(column, LevelToY(low, height, middle));
+            }
+            return points;
+        }
+
+        private static int LevelToY(short sample, int height, int middle) {
+            return middle - height*sample/SampleRange;
+        }
+
+        /// <summary>
+        /// Where slice number index begins when total is cut into count nearly equal slices. The
+        /// product is a long, since a big buffer times a wide control can pass the int range.
+        /// </summary>
+        private static int SliceStart(int index, int count, int total) {
+            return (int)((long)index*total/count);
+        }
+
+        /// <summary>
+        /// Finds the lowest and the highest sample in one of count slices of the buffer. The count
+        /// must not exceed the number of samples, or a slice could be empty.
+        /// </summary>
+        private static void FindExtremes(short[] samples, int slice, int count, out short low, out short high) {
+            int first = SliceStart(slice, count, samples.Length);
+            int end = SliceStart(slice + 1, count, samples.Length);
+            low = samples[first];
+            high = samples[first];
+            for (int index = first + 1; index < end; index++) {
+                if (samples[index] < low) low = samples[index];
+                if (samples[index] > high) high = samples[index];
+            }
         }
 
         private void DrawCenterLine(Graphics graphics, Pen pen, int width, int middle) {
@@ -89,9 +145,10 @@
         }
 
         /// <summary>
-        /// Each sample becomes a 1-pixel-wide bar at x = index, reaching amplitude pixels above and
+        /// The bars share the whole width, one per sample or, with more samples than pixels, one
+        /// per column for the loudest sample of its run. Each reaches amplitude pixels above and
         /// below the middle. With height 100, a sample of -16384 gives amplitude 25, a bar from 25
-        /// to 75. Samples past the width fall outside the control.
+        /// to 75. Silence still gets a bar 1 pixel high, so it reads as the centre line.
         /// </summary>
         private void DrawBars(Graphics graphics, Rectangle bounds, short[] samples) {
             graphics.Clear(BackColor);
@@ -101,15 +158,24 @@
             if (samples.Length == 0) {
                 this.DrawCenterLine(graphics, pen, bounds.Width, middle);
             } else {
-                int range = 32*2048;
-                Rectangle[] bars = new Rectangle[samples.Length];
-                for (int index = 0; index < samples.Length; index++) {
-                    int amplitude = height*Math.Abs(samples[index])/range;
+                int count = Math.Min(samples.Length, bounds.Width);
+                Rectangle[] bars = new Rectangle[count];
+                for (int index = 0; index < count; index++) {
+                    short low, high;
+                    FindExtremes(samples, index, count, out low, out high);
+                    // The negation is done in int, so -32768 gives 32768 instead of overflowing.
+                    int peak = Math.Max(high, -low);
+                    int amplitude = height*peak/SampleRange;
                     int top = middle - amplitude;
-                    bars[index] = new Rectangle(index, top, 1, amplitude*2);
-                }
-                graphics.FillRectangles(new SolidBrush(pen.Color), bars);
-            }
+                    int left = SliceStart(index, count, bounds.Width);
+                    int right = SliceStart(index + 1, count, bounds.Width);
+                    bars[index] = new Rectangle(left, top, right - left, Math.Max(1, amplitude*2));
+                }
+                using (SolidBrush brush = new SolidBrush(pen.Color)) {
+                    graphics.FillRectangles(brush, bars);
+                }
+            }
+            pen.Dispose();
         }
 
         #endregion
@@ -119,8 +185,14 @@
         /// there.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe) {
-            if (!ownerDraw) {
-                this.DrawWave(pe.Graphics, ClientRectangle, data);
+            Rectangle bounds = ClientRectangle;
+            // Without any width there is no column to draw into.
+            if (!ownerDraw && bounds.Width > 0) {
+                if (view == MeterView.Bars) {
+                    this.DrawBars(pe.Graphics, bounds, data);
+                } else {
+                    this.DrawWave(pe.Graphics, bounds, data);
+                }
             }
             base.OnPaint(pe);
         }
@@ -134,6 +206,29 @@
             }
             set {
                 this.ownerDraw = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the built-in drawing, so it has no effect while OwnerDraw is set. A change
+        /// repaints; an undefined enum value throws InvalidEnumArgumentException.
+        /// </summary>
+        [Description("Gets or sets whether the samples are drawn as a waveform or as bars.")]
+        [DefaultValue(MeterView.Wave)]
+        public MeterView View {
+            get {
+                return view;
+            }
+            set {
+                if (view == value) return;
+
+                if (!Enum.IsDefined(typeof(MeterView), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(MeterView));
+                }
+
+                view = value;
+                Invalidate();
             }
         }
 
